When a group of deadnauts is ordered to a spot, the exact spot goes to whoever comes first in the group, even if someone else stands much closer. When there are more deadnauts than free cells around the spot, everyone left over is sent to the spot itself, so they pile up, even when that cell is blocked. We want the closest obeying deadnaut to take the spot, the others to spread out without doubling up while the room has reachable space, and nobody sent to a blocked cell while a free one is known. Single orders and refusals should behave as now.

The order method does three jobs in a single pass over the group. It decides whether a deadnaut listens at all, it picks a cell for that deadnaut, and it issues the move. Because the cell is picked in the middle of the pass, each choice only knows what earlier members of the group took. It knows nothing about who is still to come, and both weaknesses I want to fix follow from that.

The first weakness is who gets the chosen spot. `allOptions` starts with `selectedModel` when that cell is not blocked. While the first entry is still `selectedModel`, no distance is compared and the current deadnaut simply receives it. The spot therefore goes to the first deadnaut that is not ignoring orders, in whatever order the caller supplies. A deadnaut standing right beside the target can be pushed aside to make room for one from across the room.

The second weakness is what happens when the options run out. `forDeadnaut` starts as `selectedModel` and is only replaced while `allOptions.Count > 0`. With nothing left, it stays at the target. If the target is free, the surplus deadnauts stack on the one who already took it. If the target is blocked, they are told to walk to a cell that was deliberately left out of the options a few lines earlier. The options consist of the target plus one call to `GetAccessiblePointsAroundPoint`, which probably returns the immediate neighbours, so a narrow corridor can exhaust them with quite a small group.

A concrete case helps, assuming cells one unit apart and only direct neighbours coming back. The target is (5,5) in a corridor one cell wide, so the options are (5,5), (4,5) and (6,5). The group, in order, is A at (1,5), B at (2,5), C at (3,5) and D at (8,5). Today A gets (5,5) and B gets (4,5). C is left with (6,5) and has to go past both of them, and D finds nothing left and is sent to (5,5) on top of A.

I want to split the method into deciding who obeys, sharing out cells among those who do, and issuing the moves. The first loop keeps the existing deafness and cooldown test and the icon flash, and collects everyone else in `obeying`. Only then are destinations worked out, so the number of cells needed is known and ignoring deadnauts never reserve one. The second loop clears the lane, sets the order group, adds the move and triggers the reaction, just as it does today.

For the cells, I start with the same set as today: the target if it is not blocked, then the accessible points around it. Only if that is smaller than the number of obeying deadnauts do I go further, by asking for the accessible points around cells already found and walking the list as it grows. That search moves outwards from the target, stops once there are enough cells, and ends by itself when no new cell turns up. A group that already fits gets the same candidates as before.

I considered taking every cell of the partition and sorting by distance to the target. That is shorter, but it says nothing about whether a cell is blocked, and a cell close in a straight line may lie behind an obstacle. Growing from accessible points relies on the location's own idea of accessibility, which this method already trusts. The extra cells must also belong to this partition, so an order into a room does not spill into the next one through a doorway. I leave the first ring unfiltered, because filtering it would change orders given close to a door.

For sharing out, the target is settled first: if it is among the options, the nearest obeying deadnaut takes it. After that I repeatedly pick the closest remaining pair of deadnaut and cell until one side is empty. Keeping the present rule, where each deadnaut in turn takes its own nearest cell, would fix the stacking but leave the result dependent on list order. An optimal assignment would minimise total walking, but it is far more machinery than a squad order needs. The pairwise pass costs little for a crew-sized group.

In the corridor case there are three cells for four deadnauts, so the search continues. Looking around (5,5) adds nothing, looking around (4,5) adds (3,5), and four cells are enough. C is two units from the target and D is three, so C takes (5,5). B then takes (3,5) at one unit, D takes (6,5) at two, and A takes (4,5). Everyone has a separate cell, and D no longer ends up on top of anyone.

The blocked target shows the other half. Suppose (5,5) is blocked, its accessible points are (4,5) and (6,5), and three deadnauts are ordered there. Today the third one finds an empty list and is sent to (5,5). With the new search, the points around (4,5) contribute (3,5), and `selectedModel` is explicitly refused as an addition, so it cannot slip back in from a neighbour's surroundings. All three go to free cells.

Some rooms will still be too small. When every cell found is taken, the remaining deadnauts share the first option. That is the target itself when it is free, which matches today's outcome, and otherwise a free cell beside it. Only when no option exists at all does the move go to `selectedModel`, again as today. I prefer that to dropping the order, since a deadnaut that accepts an order and then stands still would look broken.

A single deadnaut sees no difference: with a free target it is trivially the nearest, and with a blocked one it takes the nearest accessible point. If the whole group ignores orders, `obeying` is empty, so the sharing step has to cope with nobody waiting before it asks for the nearest; the second loop then does nothing. Equal distances go to whoever comes earlier in the group, because the sort is stable and the pair comparison is strict, so repeating an order from the same positions gives the same layout.

The signature of `OrderDeadnautsToPosition` stays as it is, so callers need no change. `SetAdhocOrderGroup` still receives the full `deadnauts` sequence, ignoring members included, because I have no reason to redefine what the group means. The order-received reaction still comes from the first obeying deadnaut in group order, not from the one that takes the spot. One thing still to be checked is what the `false` argument of `GetAccessiblePointsAroundPoint` controls; I pass the same value in both places so the outer cells are judged like the inner ones.

Tests should pin the outcomes rather than the search. Worth covering are a group whose closest member is last in the list and must get the exact cell, and the corridor with four deadnauts and four distinct destinations. A blocked target with more deadnauts than neighbouring points should never produce a move to that target. A room with too few cells should send the surplus to the first option, and an ignoring deadnaut should receive no move and use up no cell. Finally, a lone deadnaut should go exactly where it goes now.

@@ -632,6 +632,50 @@
 
     }
 
+    /// <summary>
+    /// Gets the cells that a group ordered to a cell can spread over, starting at the cell itself
+    /// </summary>
+    /// <param name="selectedModel">The cell the group is ordered to</param>
+    /// <param name="count">How many cells are needed</param>
+    /// <returns>Distinct cells; fewer than needed if there is not enough reachable space</returns>
+    private List<Point> GetOrderDestinations(Point selectedModel, int count)
+    {
+
+        LocationGameEntity location = LocationGameEntity.CurrentLocation;
+        List<Point> found = new List<Point>(16);
+
+        // A blocked target cell is never a destination
+        if (!location.IsPointBlocked(selectedModel))
+            found.Add(selectedModel);
+
+        foreach (Point point in location.GetAccessiblePointsAroundPoint(selectedModel, false))
+        {
+
+            if (point != selectedModel && !found.Contains(point))
+                found.Add(point);
+
+        }
+
+        // If that is not enough, search outwards from the cells already found. The list grows while
+        // it is walked, and the search ends when there are enough cells or no new ones turn up.
+        for (int i = 0; i < found.Count && found.Count < count; i++)
+        {
+
+            foreach (Point point in location.GetAccessiblePointsAroundPoint(found[i], false))
+            {
+
+                // The extra cells must be in this partition, so the group doesn't spill into the next room
+                if (point != selectedModel && !found.Contains(point) && location.GetPartitionForModelPoint(point) == this)
+                    found.Add(point);
+
+            }
+
+        }
+
+        return found;
+
+    }
+
     #region Partition Connectors
 
     /// <summary>
@@ -696,20 +740,19 @@
 
     }
 
+    /// <summary>
+    /// Orders deadnauts to a position in this partition, spreading them over the cells around it
+    /// </summary>
+    /// <param name="deadnauts"></param>
+    /// <param name="position"></param>
     public void OrderDeadnautsToPosition(IEnumerable<DeadnautAgentGameEntity> deadnauts, Vector3 position)
     {
         bool first = false;
 
         Point selectedModel = LocationGameEntity.CurrentLocation.WorldToModelPosition(position);
 
-        // Determine a spread of points around this position for additional deadnauts
-        List<Point> allOptions = new List<Point>(16);
-        // A blocked target cell is left out, so every deadnaut is sent to the nearest of the
-        // accessible points around it instead.
-        if (!LocationGameEntity.CurrentLocation.IsPointBlocked(selectedModel))
-            allOptions.Add(selectedModel);
-
-        allOptions.AddRange(LocationGameEntity.CurrentLocation.GetAccessiblePointsAroundPoint(selectedModel, false));
+        // Find out who will act on the order first, so that only they are given a cell
+        List<DeadnautAgentGameEntity> obeying = new List<DeadnautAgentGameEntity>();
 
         foreach (DeadnautAgentGameEntity deadnaut in deadnauts)
         {
@@ -726,23 +769,22 @@
                 continue;
             }
 
+            obeying.Add(deadnaut);
+
+        }
+
+        Dictionary<DeadnautAgentGameEntity, Point> destinations = AssignOrderDestinations(obeying, selectedModel);
+
+        foreach (DeadnautAgentGameEntity deadnaut in obeying)
+        {
+
             // Clear out all previous behaviours for the deadnaut for this lane
             deadnaut.Activities.ClearLane(0);
             deadnaut.Activities.RemoveAllActivitiesOfType<RememberPreferredCombatTargetActivity>();
 
             deadnaut.SetAdhocOrderGroup(deadnauts);
 
-            // Select point to move to; only allow one deadnaut on the exact spot
-            Point forDeadnaut = selectedModel;
-            // The exact target cell, when it is free, goes to the first deadnaut that is not
-            // ignoring orders. Each later deadnaut takes the remaining option nearest to itself.
-            // Once the options run out, the rest all head to the target cell.
-            if (allOptions.Count > 0)
-            {
-                if (allOptions[0] != selectedModel)
-                    forDeadnaut = allOptions.OrderBy(x => Vector3.Distance(LocationGameEntity.CurrentLocation.ModelToWorldPosition(x), deadnaut.transform.position)).First();
-                allOptions.Remove(forDeadnaut);
-            }
+            Point forDeadnaut = destinations[deadnaut];
 
             MoveActivity move = new MoveActivity(LocationGameEntity.CurrentLocation.ModelToWorldPosition(forDeadnaut));
 
@@ -757,4 +799,81 @@
         }
     }
 
+    /// <summary>
+    /// Shares out the cells around an ordered cell among the deadnauts that act on the order
+    /// </summary>
+    /// <param name="deadnauts"></param>
+    /// <param name="selectedModel">The cell the group is ordered to</param>
+    /// <returns>The cell each deadnaut should move to</returns>
+    private Dictionary<DeadnautAgentGameEntity, Point> AssignOrderDestinations(List<DeadnautAgentGameEntity> deadnauts, Point selectedModel)
+    {
+
+        Dictionary<DeadnautAgentGameEntity, Point> assigned = new Dictionary<DeadnautAgentGameEntity, Point>();
+        List<DeadnautAgentGameEntity> waiting = new List<DeadnautAgentGameEntity>(deadnauts);
+        List<Point> options = GetOrderDestinations(selectedModel, deadnauts.Count);
+
+        // Once every option is taken, the rest share the first one: the target cell if it is free,
+        // otherwise a free cell near it. The target is only used while blocked if nothing else exists.
+        Point shared = options.Count > 0 ? options[0] : selectedModel;
+
+        // The exact target cell, when it is free, goes to the nearest deadnaut
+        if (waiting.Count > 0 && options.Contains(selectedModel))
+        {
+
+            DeadnautAgentGameEntity nearest = waiting.OrderBy(x => GetDistanceToCell(x, selectedModel)).First();
+            assigned[nearest] = selectedModel;
+            waiting.Remove(nearest);
+            options.Remove(selectedModel);
+
+        }
+
+        // Then keep matching the closest remaining pair of deadnaut and cell
+        while (waiting.Count > 0 && options.Count > 0)
+        {
+
+            DeadnautAgentGameEntity bestDeadnaut = waiting[0];
+            Point bestPoint = options[0];
+            float bestDistance = float.MaxValue;
+
+            foreach (DeadnautAgentGameEntity deadnaut in waiting)
+            {
+
+                foreach (Point option in options)
+                {
+
+                    float distance = GetDistanceToCell(deadnaut, option);
+                    if (distance < bestDistance)
+                    {
+                        bestDeadnaut = deadnaut;
+                        bestPoint = option;
+                        bestDistance = distance;
+                    }
+
+                }
+
+            }
+
+            assigned[bestDeadnaut] = bestPoint;
+            waiting.Remove(bestDeadnaut);
+            options.Remove(bestPoint);
+
+        }
+
+        foreach (DeadnautAgentGameEntity deadnaut in waiting)
+            assigned[deadnaut] = shared;
+
+        return assigned;
+
+    }
+
+    /// <summary>
+    /// Gets the straight-line distance from a deadnaut to a cell
+    /// </summary>
+    private static float GetDistanceToCell(DeadnautAgentGameEntity deadnaut, Point cell)
+    {
+
+        return Vector3.Distance(LocationGameEntity.CurrentLocation.ModelToWorldPosition(cell), deadnaut.transform.position);
+
+    }
+
 }
